Choosing a preset on a car always replaces its paint, wheels and decals together. A player who has already picked wheels and only wants a preset's paint loses those wheels, and there is no way to take just the decals from a preset either. It should be possible to apply only chosen parts of a preset and leave the car's other choices as they are. Applying a whole preset must keep working exactly as it does today for existing callers, and unknown preset ids must still be ignored.

ApplyPreset looks up a CarVisualPreset by id in settings.Presets and, when it finds one, writes three ids into the settings: PaintId, WheelPaintId and DecalsId. Each write is guarded only by a comparison with the current value, so the outcome is always that all three match the preset. The comparisons avoid redundant assignments, but they say nothing about whether the caller wanted that part replaced. The class comment also speaks of wheel changes that write ids into the same settings, and a preset chosen afterwards simply overwrites such a choice.

Take a car whose PaintId is 1, WheelPaintId is 7 and DecalsId is 2, and a preset with PaintId 4, WheelPaintId 5 and DecalSetId 2. Today ApplyPreset leaves the car with 4, 5 and 2, and the wheel choice 7 is gone. Applying only the paint part should give 4, 7 and 2. Asking for the wheels alone should give 1, 5 and 2. Applying the whole preset should still give 4, 5 and 2.

A caller could work around this by saving WheelPaintId, applying the preset and writing the old value back. That puts knowledge of the settings fields into every caller, and since a preset change goes through ApplySettings, the car would first take on the preset's wheels and then need a second refresh to get its own back. The three separate checks in ApplyPreset already mark where the choice belongs, so I let each one also ask whether its part was requested.

For the choice itself I use a flags enum, PresetParts, nested in CarVisual, with Paint, Wheels and Decals as separate bits and All as their combination. Three boolean parameters would cover the same cases, but a call with a row of true and false values is hard to read, and combinations such as Paint | Decals are exactly what flags are for. The tests use a plain bit mask, which does not depend on a HasFlag method being available in the scripting runtime.

The selective version gets its own name, ApplyPresetParts, and ApplyPreset(int id) stays as a public method that passes PresetParts.All. The car showers call ApplyPreset with a single id, so those calls compile as before and get the same result: with All, every mask test is true and each condition reduces to the comparison it is today. I prefer a distinct name to an overload because Unity can also reach component methods by name, and I would rather leave ApplyPreset unambiguous there.

There are two edge cases. An unknown id still finds no preset, so nothing is written whichever parts are requested. PresetParts.None asks for nothing, so I treat it like an unknown id and skip the whole block, rather than running a refresh for a request that changes nothing. A requested part whose id already matches the preset is not reassigned, just as now, so the rule about assigning only on a difference holds for partial requests too.

The settings refresh after a partial preset stays the same full ApplySettings step that the class comment describes. I considered refreshing only the affected component, but the paint validation probably covers decals as well, and splitting it would need knowledge of CarPaint that does not belong here. Setting the rims and wheel color again from the current settings should be harmless when the wheels are kept, since WheelPaint is probably resolved from WheelPaintId; that is worth checking on a car with separately chosen wheels.

A test should build settings with one preset whose three ids all differ from the current ones, then check each single flag, one pair, All and None, asserting all three ids every time so that an accidental write to an unrequested part shows up. It should also confirm that ApplyPreset and ApplyPresetParts with All end in the same state, and that an unknown id changes nothing. The comments need adjusting as well, so that they say a preset can be taken in part and what happens to the parts left out.

@@ -3,6 +3,8 @@
  * to them. The settings live on the paint component. Presets and wheel changes write ids into them
  * and then call ApplySettings, which validates the paint, applies the window settings and sets the
  * rim and wheel color. In play mode this runs once at Start.
+ * A preset can be applied whole or in part, so its paint, wheels and decals can be combined with
+ * choices the car already has.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 [AddComponentMenu("CarVisual/CarVisual")]
 public class CarVisual : MonoBehaviour, ICopyConstructible<CarVisual>
 {
+	/// <summary>
+	/// The parts of a preset that can be applied independently of each other.
+	/// </summary>
+	[System.Flags]
+	public enum PresetParts
+	{
+		None   = 0,
+		Paint  = 1,
+		Wheels = 2,
+		Decals = 4,
+		All    = Paint | Wheels | Decals
+	}
+
 	[SerializeField]
 	private CarPaint         _carPaint;
 	[SerializeField]
@@ -65,26 +80,35 @@
 	}
 
 	/// <summary>
-	/// Unknown preset ids are ignored, and each id is assigned only when it differs from the
-	/// current one.
+	/// Applies the whole preset: paint, wheels and decals. Unknown preset ids are ignored.
 	/// </summary>
 	public void ApplyPreset(int id)
 	{
+		ApplyPresetParts(id, PresetParts.All);
+	}
+
+	/// <summary>
+	/// Applies only the given parts of the preset, the other parts keep their current ids.
+	/// Unknown preset ids and PresetParts.None are ignored, and each id is assigned only when it
+	/// differs from the current one.
+	/// </summary>
+	public void ApplyPresetParts(int id, PresetParts parts)
+	{
 		CarVisualPreset preset = settings.Presets.Find(p => p.Id == id);
 
-		if (preset != null)
+		if (preset != null && parts != PresetParts.None)
 		{
-			if (settings.PaintId != preset.PaintId)
+			if ((parts & PresetParts.Paint) != 0 && settings.PaintId != preset.PaintId)
 			{
 				settings.PaintId = preset.PaintId;
 			}
 
-			if (settings.WheelPaintId != preset.WheelPaintId)
+			if ((parts & PresetParts.Wheels) != 0 && settings.WheelPaintId != preset.WheelPaintId)
 			{
 				settings.WheelPaintId = preset.WheelPaintId;
 			}
 
-			if (settings.DecalsId != preset.DecalSetId)
+			if ((parts & PresetParts.Decals) != 0 && settings.DecalsId != preset.DecalSetId)
 			{
 				settings.DecalsId = preset.DecalSetId;
 			}
